The function key settings window only handles one console at a time. Its single tab is always headed "Function", and OK applies exactly one control. Anyone who wants the same function keys on several consoles has to open the window and confirm it once per console. The window should be able to show several consoles at once, one tab each, and apply all of them with a single OK. Opening it for one console must keep working and look exactly as it does today. If applying one console fails, the user should be taken to that console's tab.

Today the constructor takes one `ConsoleIDType` and a title, and stores the ID in `ConsoleID`. It then builds one `FunctionKeySettingCtrl` through a local `Func<ConsoleIDType, FunctionKeySettingCtrl>` named `dlgCreateCtrl`. That factory wraps the control in a `TabItem` with the header "Function", adds it to `m_tabCtrl` and returns it, and the result lands in the single field `m_ctrlFunctionKeySetting`. The OK handler calls `Apply()` on that one control. It sets `DialogResult = true` only when `Apply` reports a change, then closes. So one window holds one console, even though the window is built around a tab control and the tab is made by a factory that takes the console as a parameter.

The need is plain. To give several consoles the same function keys, a user has to open, edit and confirm this window once per console. The tab control and the per-console factory suggest the window was meant to hold more than one tab, but nothing feeds it more than one ID. I want a second constructor that takes a sequence of console IDs and makes one tab per console. OK should then apply every control in one go.

The existing constructor has to stay. The console view manager builds the window with a single `ConsoleID` and a title, and that call must compile and behave as before. I turn the old constructor into a thin one that chains to the new one, passing a one-element array `new ConsoleIDType[] { nConsoleID }`. The try, log and rethrow logic then lives in one place. A constructor chain means any exception is logged inside the new constructor and rethrown with `throw e;` as today. The caller still sees the exception it would have seen before.

`ConsoleID` is public and callers may read it after the dialog closes, so it keeps its meaning for the single-console case. It becomes the first console in the list. Next to it I expose the full list as `ConsoleIDs`, returned as `listIDs.AsReadOnly()`, so a caller can see which consoles were shown and in which order without being able to change the list. `ReadOnlyCollection<T>` implements `IList<T>`, so I declare the property as `IList<ConsoleIDType>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes in at the top.

The new constructor copies the incoming sequence into a `List<ConsoleIDType>`. It skips any ID already present, so a console passed twice gets one tab, not two controls that both write to the same console on OK. It then insists on at least one entry. A null sequence raises `ArgumentNullException`, and an empty one raises `ArgumentException`. Without that check `listIDs[0]` would throw an unhelpful index exception. Both checks sit inside the existing try, so they are logged like any other construction failure.

For the headers I keep the plain "Function" when there is exactly one console. With one console ID 3, the window today shows one tab headed "Function" and sets `ConsoleID` to 3. It does the same under the new lines, and `ConsoleIDs` holds just 3. With several consoles, identical headers would be useless, so each becomes `string.Format("Function {0}", _ConsoleID)`. That relies on the ID's own string form, which for an ID type is probably its number or name. The factory closes over `listIDs` to make that choice. Otherwise it stays as it is and is simply called once per ID in a loop that fills `m_listFunctionKeySetting`. The list replaces the single field, which is private, so no other file can depend on it.

The OK handler is where the care goes. The obvious shortcut, `bChanged = bChanged || Apply()`, is wrong. Once one control reports a change, the remaining `Apply` calls would be skipped and their edits silently lost. I use a plain loop that calls `Apply` on every control and sets `bChanged` whenever one returns true. Take two consoles, 1 and 2, where only the second tab was edited. The first `Apply` returns false and the second returns true, so `DialogResult` becomes true and the window closes. If neither was edited, `DialogResult` stays unset before `Close()`, exactly as the existing comment describes for the single case. I reword that comment to say "when none reports a change".

Failure handling changes a little. Today an exception from `Apply` is logged and the window stays open, and the user is given no hint why. With several tabs that matters more, because the failing console may not be the visible one. I hoist the loop index `nIndex` out of the try. In the catch, after logging, I select that tab when the index is still below `m_tabCtrl.Items.Count`. Tabs are added in the same order as the controls and nothing else adds tabs in the constructor, so the index of a control equals the index of its tab. If the exception comes after the loop, from setting `DialogResult` or from `Close()`, `nIndex` equals the count and no tab is touched, which matches today's behaviour.

One edge case I accept rather than hide. If the second of three controls throws, the first one's `Apply` has already run and its changes stand. Rolling that back would need an undo operation that `FunctionKeySettingCtrl` probably does not offer. Bunching all validation in front of all applies would need a separate validation call, which I would still have to check exists. The window stays open on the failing tab, so the user can fix it and press OK again. Applying the first control a second time should be harmless, because it then probably reports no further change.

The Cancel handler and the drag handler need nothing. Cancel still sets `DialogResult = false` and closes, whatever the number of tabs, and dragging does not depend on the content. The centring on the main window via `CenterOwner` is also unaffected, because those lines run after all tabs exist.

The header comment at the top of the file describes a single "Function" tab and a single `Apply`. After this change that is false, so I rewrite it. It now describes one tab per console, the unchanged header for a single console, the rule that `DialogResult` is true when at least one `Apply` reports a change, and the tab selection on failure. I also reword the summary on the control list and the comment over the factory so they speak of controls per console.

A test should pin down four things. The single-ID constructor still yields exactly one tab headed "Function", with `ConsoleID` equal to the passed ID. A sequence with a repeated ID yields one tab per distinct ID, in first-seen order. An empty sequence throws `ArgumentException`. With a stubbed control where only the last `Apply` returns true, every `Apply` is still called and `DialogResult` ends up true.

@@ -1,10 +1,14 @@
 /*
- * Shows a modal-style window with a single "Function" tab that holds a function key settings
- * control for one console, centred on the application's main window. OK applies the control's
- * edits and closes the window, setting DialogResult to true only when Apply reports a change.
+ * Shows a modal-style window with one "Function" tab per console, each holding a function key
+ * settings control for that console, centred on the application's main window. A window for a
+ * single console keeps the plain "Function" tab header; with several consoles each header also
+ * names its console. OK applies the edits of every control and closes the window, setting
+ * DialogResult to true only when at least one Apply reports a change. If an Apply throws, the
+ * error is logged, the tab of that console is selected and the window stays open.
  * Cancel sets it to false. Errors in the buttons and while dragging are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,35 +24,76 @@
         public ConsoleIDType ConsoleID { get; private set; }
 
         /// <summary>
-        /// Created once in the constructor and used by OK to apply the edits.
+        /// Every console shown in the window, in tab order. ConsoleID is the first of them.
         /// </summary>
-        private FunctionKeySettingCtrl m_ctrlFunctionKeySetting = null;
+        public IList<ConsoleIDType> ConsoleIDs { get; private set; }
+
+        /// <summary>
+        /// Created once per console in the constructor, in tab order, and used by OK to apply
+        /// the edits.
+        /// </summary>
+        private List<FunctionKeySettingCtrl> m_listFunctionKeySetting = new List<FunctionKeySettingCtrl>();
 
         public FunctionKeySettingCtrlWindow(ConsoleIDType nConsoleID, string strTitle)
+            : this(new ConsoleIDType[] { nConsoleID }, strTitle)
+        {
+        }
+
+        /// <summary>
+        /// Shows one "Function" tab per console, in the given order. Duplicate consoles get a
+        /// single tab, and at least one console is required.
+        /// </summary>
+        public FunctionKeySettingCtrlWindow(IEnumerable<ConsoleIDType> consoleIDs, string strTitle)
         {
             try
             {
                 InitializeComponent();
 
-                ConsoleID = nConsoleID;
+                if (consoleIDs == null)
+                {
+                    throw new ArgumentNullException("consoleIDs");
+                }
+
+                // Duplicates are dropped so that each console gets exactly one tab.
+                List<ConsoleIDType> listIDs = new List<ConsoleIDType>();
+                foreach (ConsoleIDType id in consoleIDs)
+                {
+                    if (!listIDs.Contains(id))
+                    {
+                        listIDs.Add(id);
+                    }
+                }
+                if (listIDs.Count == 0)
+                {
+                    throw new ArgumentException("At least one console is required.", "consoleIDs");
+                }
+
+                ConsoleID = listIDs[0];
+                ConsoleIDs = listIDs.AsReadOnly();
                 m_labelTitle.Content = strTitle;
                 m_btnOk.Content = SettingWindow.Properties.Resources.OK;
                 m_btnCancel.Content = SettingWindow.Properties.Resources.Cancel;
 
-                // Builds the settings control and adds it as the only tab of the window.
+                // Builds the settings control for one console and adds it as a tab of the window.
+                // A single console keeps the plain header; several consoles are told apart by ID.
                 Func<ConsoleIDType, FunctionKeySettingCtrl> dlgCreateCtrl = (ConsoleIDType _ConsoleID) =>
                 {
                     FunctionKeySettingCtrl ctrl = new FunctionKeySettingCtrl(_ConsoleID);
                     TabItem tiItem = new TabItem();
 
-                    tiItem.Header = string.Format("Function");
+                    tiItem.Header = (listIDs.Count == 1)
+                        ? string.Format("Function")
+                        : string.Format("Function {0}", _ConsoleID);
                     tiItem.Content = ctrl;
                     m_tabCtrl.Items.Add(tiItem);
 
                     return ctrl;
                 };
 
-                m_ctrlFunctionKeySetting = dlgCreateCtrl(nConsoleID);
+                foreach (ConsoleIDType id in listIDs)
+                {
+                    m_listFunctionKeySetting.Add(dlgCreateCtrl(id));
+                }
 
                 // CenterOwner takes effect relative to the owner set on the next line, which is
                 // the application's main window.
@@ -64,11 +109,20 @@
 
         private void m_btnOk_Click(object sender, RoutedEventArgs e)
         {
+            int nIndex = 0;
             try
             {
-                // When Apply reports no change, DialogResult is left unset before the window
-                // closes.
-                if (m_ctrlFunctionKeySetting.Apply())
+                // Every control is applied, even after one has reported a change. When none
+                // reports a change, DialogResult is left unset before the window closes.
+                bool bChanged = false;
+                for (nIndex = 0; nIndex < m_listFunctionKeySetting.Count; nIndex++)
+                {
+                    if (m_listFunctionKeySetting[nIndex].Apply())
+                    {
+                        bChanged = true;
+                    }
+                }
+                if (bChanged)
                 {                
                     this.DialogResult = true;
                 }
@@ -77,6 +131,12 @@
             catch (Exception exception)
             {
                 LoggingHelper.ErrorLog(exception);
+
+                // Shows the tab of the console whose Apply failed; controls before it stay applied.
+                if (nIndex < m_tabCtrl.Items.Count)
+                {
+                    m_tabCtrl.SelectedIndex = nIndex;
+                }
             }
         }
 
